The three systemd steps at the end of service registration each repeat the same three lines: an info log, a call to the command runner, and a debug log of the result. A single `result` variable is reassigned across all three. This makes the sequence harder to read than the installation order it expresses. It also invites drift: a new step could easily forget to log its result, or log the wrong one. The shell steps should read as one line each, in order, while every message, command and log level stays exactly as it is today.

Today `Register` does two things. First it sets the execute bit when the runtime is Linux, and it writes the unit file directly. After that it runs three shell commands through `_CmdExecuteLinux`. Each command is written out the same way. An `_Logger.LogInformation` call announces the step. `await _CmdExecuteLinux.ExecuteCmd(...)` runs it, and `_Logger.LogDebug(result.ToString())` records what came back. The first step declares `var result`, and the next two overwrite it. Nothing inspects the result, which matches the header comment: a failing step is only logged, and the later steps still run.

The duplication is the problem. The method's real content is the order of operations: link, reload, enable. That order is buried in nine near-identical statements. The shared `result` variable carries no meaning between steps. It is only reused to save a declaration, so any step can be read as depending on a value from an earlier one when it does not. If a maintainer adds a fourth command, such as starting the service, the easiest move is to copy the block. A copied block is exactly where a missing debug log or a stale message slips in.

I want a small private helper that takes the human-readable description and the command text. It logs the description at information level, awaits the runner, and logs the result at debug level. Each step then becomes one `await` line, and `result` becomes a local of the helper, scoped to one command. I considered building a list of description/command pairs and looping over it. That hides the comment about why the reload must come before the enable, and three steps do not justify a data structure. One call per step keeps that comment next to the reload line, where it belongs. I also considered passing the `CancellationToken` through. The current calls do not pass it, though, and threading it in would change behaviour, not just structure, so the helper keeps the same `ExecuteCmd(string)` shape that is already used.

The commands are `builder.SymbolicLinkCmd`, the literal `"sudo systemctl daemon-reload"`, and `builder.EnableServiceCmd`. The literal is clearly a string, so `ExecuteCmd` accepts a string. The two builder properties are probably strings too, since they are passed to the same method, so the helper can take `string cmd`. The messages are built by the same concatenations as now. For a `ServiceParm` whose `Name` is `edge-agent`, the enable step logs "Enabling service edge-agent" at information level under both the current and the new code. It then runs `builder.EnableServiceCmd` and logs that call's result at debug level. The reload step logs "Reloading services" and runs `sudo systemctl daemon-reload` in both versions. The relative order of the information log, the command and the debug log within each step does not change, and neither does the order of the steps.

No edge cases change. The unit-file write and the permission step stay inline because they are not command-runner calls. An exception thrown by `ExecuteCmd` still propagates out of `Register` in the same place, because the helper awaits the call directly and does not catch anything. A non-successful result is still just logged, so the header comment stays true. I will put a short comment on the helper that restates this, so the "only logged" behaviour is documented where it now lives.

Callers register `RegisterServiceLinux` as the `IRegisterService` singleton. The constructor and the public `Register` signature stay as they are, so that wiring is unaffected. The helper is private, so nothing outside the class can see it.

A test with a mocked `ICmdExecute` and a mocked logger should pin this down. It should check that `ExecuteCmd` is called exactly three times, with the link command, the daemon-reload literal and the enable command, in that order. It should check that the three information messages appear in the same order. It should also make the second call return a failure-looking result and assert that the third call still happens.

@@ -43,19 +43,23 @@
         // systemd directory; an existing file is overwritten.
         File.WriteAllText(builder.ServiceFileLocation, builder.ServiceFileContent);
 
-        _Logger.LogInformation("Creating symbolic link to service file " + builder.ServiceFileLocation);
-        var result = await _CmdExecuteLinux.ExecuteCmd(builder.SymbolicLinkCmd);
-        _Logger.LogDebug(result.ToString());
+        await RunLoggedCmd("Creating symbolic link to service file " + builder.ServiceFileLocation, builder.SymbolicLinkCmd);
 
-        _Logger.LogInformation("Reloading services");
         // The reload makes systemd read the new unit before it is enabled.
-        result = await _CmdExecuteLinux.ExecuteCmd("sudo systemctl daemon-reload");
-        _Logger.LogDebug(result.ToString());
+        await RunLoggedCmd("Reloading services", "sudo systemctl daemon-reload");
 
-        _Logger.LogInformation("Enabling service " + parms.Name);
-        result = await _CmdExecuteLinux.ExecuteCmd(builder.EnableServiceCmd);
-        _Logger.LogDebug(result.ToString());
+        await RunLoggedCmd("Enabling service " + parms.Name, builder.EnableServiceCmd);
 
         _Logger.LogInformation("Service registration complete for " + parms.Name);
     }
+
+    // Runs one shell step of the registration: announces it, executes the command through the
+    // injected runner and logs the runner's result at debug level. The result is not inspected,
+    // so a failing command does not stop the steps that follow it.
+    private async Task RunLoggedCmd(string description, string cmd)
+    {
+        _Logger.LogInformation(description);
+        var result = await _CmdExecuteLinux.ExecuteCmd(cmd);
+        _Logger.LogDebug(result.ToString());
+    }
 }
